In the level-up tutorial, the tap target does not properly cover the buttons it stands in for. Over the amount button it keeps the money button's size, and over both buttons it can sit off centre depending on the button's pivot. Make it match the size and position of whichever button the player is asked to tap, so that a tap anywhere on that button counts.

The level-up chain waits for a click on the cube twice, once for the money button and once for the amount button, and calls ForceLevelUp after each. The cube therefore has to lie where the player sees the button. Today its scale is set once, from the money button's rect, and the second step only changes its position. The existing comment there admits that the cube covers the amount button only as far as the two sizes match.

The position has a weakness of its own. Both steps add half of rect.y to the button position. That value is the lower edge relative to the pivot, so half of it reaches the vertical middle only when the pivot is on the top edge. With a centred pivot it pushes the cube down by a quarter of the height, and no horizontal offset is applied for any pivot. The offset that is right for every pivot is rect.center, which Unity already measures from the pivot.

Take a money button of 300 by 80 with a centred pivot at (0, 100). Now the cube is centred at y 80 and spans 40 to 120, while the button spans 60 to 140, so the top 20 units are uncovered. With rect.center the offset is zero and the cube spans 60 to 140. Take an amount button of 360 by 120, centred at (0, -50). Now the cube stays 300 by 80 and lands at y -80, spanning -120 to -40 against a button spanning -110 to 10. Afterwards it is 360 by 120 at y -50 and matches. If the pivot is top centre, a height of 80 gives -40 under either formula, so a layout built that way keeps its placement and gains only the correct size on the second step.

I could add a scale assignment to the amount step and correct the offsets in both steps separately, but the two steps could then drift apart, and today they already differ in that only the first sets the size. One private helper that takes the button's RectTransform and sets scale and position together keeps them in agreement. I keep the depth of 1 and the z of 0, and I add rect units directly to the world position as the present lines do. Switching to a transform-based conversion would bring canvas scaling into it, which is a separate question. The veil is still switched off just before the first cube wait, and the sounds and forced level-ups keep their order.

A test should place two buttons of different sizes, with centred, top and left pivots, and check the cube's scale and centre at each wait. It is also worth checking in the scene that the cube's collider is one unit wide, which it probably is, since the scale is taken straight from the rect size. LevelUpController fetches this presenter as a component, and nothing public changes for it.

@@ -321,6 +321,22 @@
         }
 
         /// <summary>
+        /// Lays the cube over a button: scaled to the button's rect size with depth 1, and centered
+        /// on it wherever its pivot is.
+        /// </summary>
+        private void CoverWithCube(RectTransform button)
+        {
+            var buttonRect = button.rect;
+            this.cube.transform.localScale = new Vector3(buttonRect.size.x, buttonRect.size.y, 1f);
+            var target = button.transform.position;
+            target.z = 0f;
+            // rect.center is measured from the pivot, which is where the button position lies.
+            target.x += buttonRect.center.x;
+            target.y += buttonRect.center.y;
+            this.cube.transform.position = target;
+        }
+
+        /// <summary>
         /// Level-up chain: money level-up, amount level-up, back, then next, each tap forced
         /// through the controllers.
         /// </summary>
@@ -337,21 +353,9 @@
             {
                 var moneyButton = GameObject.FindGameObjectWithTag(Tag.UI.LevelUp.MoneyButton).GetComponent<RectTransform>();
                 this.cube.gameObject.SetActive(true);
-                {
-                    var buttonSize = moneyButton.rect.size;
-                    // The cube is scaled to the money button's rect size, with depth 1.
-                    this.cube.transform.localScale = new Vector3(buttonSize.x, buttonSize.y, 1f);
-                    {
-                        var target = moneyButton.transform.position;
-                        target.z = 0f;
-                        // rect.y is the rect's lower edge relative to the pivot. With a centered
-                        // pivot and height 80 it is -40, so the cube moves down by 20.
-                        target.y += moneyButton.rect.y / 2f;
-                        this.cube.transform.position = target;
-                        this.eventVeil.targetGraphic.raycastTarget = false;
-                        yield return this.cube.OnClickAsObservable().First().ToYieldInstruction();
-                    }
-                }
+                this.CoverWithCube(moneyButton);
+                this.eventVeil.targetGraphic.raycastTarget = false;
+                yield return this.cube.OnClickAsObservable().First().ToYieldInstruction();
             }
             AudioManager.Instance.PlaySE(SEType.Purchase);
             {
@@ -360,12 +364,7 @@
                 {
                     var amountButton = GameObject.FindGameObjectWithTag(Tag.UI.LevelUp.AmountButton).GetComponent<RectTransform>();
                     {
-                        var amountTarget = amountButton.transform.position;
-                        amountTarget.z = 0f;
-                        amountTarget.y += amountButton.rect.y / 2f;
-                        // The cube keeps the money button's scale when moved, so it covers the
-                        // amount button only as far as their sizes match.
-                        this.cube.transform.position = amountTarget;
+                        this.CoverWithCube(amountButton);
                         yield return this.cube.OnClickAsObservable().First().ToYieldInstruction();
                     }
                 }
